The project tests only ever stack two versions. Nothing checks that a third version is patched from the second, stamped with its own name in the store, or backed up from the second version's content. The name rules are only checked with a single stored version, and the save/load round trip only with two. Bugs that appear only once a project has more than two versions would pass unnoticed. The tests should cover a third version end to end: store contents, patch targets, backup, and rebuilding the file from the patch. They should also cover name checks and reloading with several versions stored.

Every scenario in these tests stops at two versions. The store is seeded with v1 and then either v2 is added through `store.Add` or `AddVersion` is called directly. The second test checks the files under `current`: the crc32, the size and the version stamp. It checks that `patches/v1` names v2 as its target, that the backup holds the v1 content, and that applying the v1 patch to the backup gives "second a". That covers the first transition and nothing after it.

Much can still go wrong after that transition. The patch folder could be keyed on the wrong earlier version. The version stamps in `current` could keep the old name. The backup could keep the content from before v1 instead of being refreshed from v2. The size and crc32 files could fail to update when the content changes a second time. None of these mistakes would show up with only two versions, because the first version is always the previous one.

The name check has a similar gap. `NewProjectIsWrittenAndVersionNamesAreChecked` stores only `V1`. It shows that "v1" is taken and that "v2" is free. It never shows that a second name becomes taken, or that an earlier name stays taken once a later one exists. If the check only looked at the newest version, the test would still pass.

The round trip in `SavedProjectLoadsWithItsVersions` stores two versions. Order with two elements is a weak check: a reload that dropped all but the first and last would look the same. A third version makes the ordering assertion mean something.

I will write one new fact for the third version, built from the same pieces the v2 test uses. It adds v1 with "first a" and "first b", then v2 with "second a" and the unchanged "first b", then v3 with "third a" and "second b". It then checks the following. `current/a.txt` holds "third a". `a.txt.size` is "7", since "third a" is seven bytes. `b.txt.version` reads "v3". `patches/v2/a.txt.version` names "v3". `patches/v2/b.txt.diffinfo` names the XDelta patcher. The backup's `a.txt` holds "second a". `required_files.txt` lists a.txt and b.txt. `current_old` is gone. Finally it applies `patches/v2/a.txt` to the backup and expects "third a". These mirror the v2 assertions one step later, so they pin the same contract rather than inventing a new one. The backup value rests on `store.Add` running in safe mode, which the v2 test already relies on when it finds "first a" in the backup.

I deliberately do not assert anything about `patches/v1` after v3. The store might regenerate the v1 patches to target v3, or might leave them targeting v2 so that clients chain through. The existing lines do not show which, and pinning either would be a guess. The new test confines itself to the newest patch folder. The progress test stays as it is too. Its values depend on how many versions are already stored, and the current lines only show the curve for zero and one stored versions.

Applying a patch and reading back the result is now needed in two places. I plan a small private static helper in the test class. It takes the old file and the patch, writes to a fresh `Temp.Folder()` path named after the old file, asserts that `DiffPatcher.Patch` returned true, and returns the patched text. The v2 test switches to it. Its check stays exactly as strong, because the true-result assertion moves into the helper instead of disappearing. Repeating the three-line block is the alternative the code suggests, but a third copy is likely once more transitions are tested.

For the name rules, I extend the first fact after the rejected `store.Add("v1", ...)`. It adds `V2`, expects true, and then asks about three names. "v2" should now give "There's alredy version with that name!". "v1" should still give the same message. "v3" should still be null. Under the present lines, "v2" returns null because only V1 exists. After the new lines run, the same call returns the already-exists message. The earlier null assertion for "v2" stays where it is and still holds, since it runs before V2 is added. The doc comment gets a sentence saying that a second version takes its own name without freeing the first.

In the round-trip fact, I add `store.Add("v3", "a.txt", "c")` before saving, and the expected names become v1, v2, v3. The assertion that the last version's first file is "a.txt" now applies to v3. It stays true because every version there stores only a.txt. The folder and missing-file checks do not change.

The header comment says that the patch between two versions is replayed. I reword it to say that a third version on top of the second is replayed as well, so the comment matches what the class now covers.

These changes only add cases and strengthen existing ones. No assertion is dropped or relaxed, the shared helpers `Store` and `Temp` are called only in ways already used in this class, and no new import is needed, since `DiffPatcher`, `Path` and `File` are already in scope.

@@ -1,8 +1,9 @@
 /*
  * These tests cover DarkPatcher projects built through the Store helper. They check version-name
  * rules, what AddVersion writes to the store and backup, the progress it reports, and saving and
- * loading the project file. The patch written between two versions is applied back with
- * DiffPatcher to confirm it rebuilds the newer file.
+ * loading the project file. The patch written between two consecutive versions, including a
+ * third version on top of a second, is applied back with DiffPatcher to confirm it rebuilds the
+ * newer file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Names are compared without regard to case, so v1 is taken once V1 exists. Null and blank
     /// names share one message, a slash is rejected, and a null result means the name is allowed.
+    /// A second version takes its own name without freeing the first.
     /// </summary>
     [Fact]
     public void NewProjectIsWrittenAndVersionNamesAreChecked()
@@ -30,6 +32,10 @@
         Assert.Equal("Version name contains invaild characters '/'", store.Project.IsAllowedVersionName("a/b"));
         Assert.Equal("There's alredy version with that name!", store.Project.IsAllowedVersionName("v1"));
         Assert.False(store.Add("v1", "a.txt", "b"));
+        Assert.True(store.Add("V2", "a.txt", "b"));
+        Assert.Equal("There's alredy version with that name!", store.Project.IsAllowedVersionName("v2"));
+        Assert.Equal("There's alredy version with that name!", store.Project.IsAllowedVersionName("v1"));
+        Assert.Null(store.Project.IsAllowedVersionName("v3"));
     }
 
     [Fact]
@@ -64,9 +70,7 @@
         Assert.False(Directory.Exists(Path.Combine(store.Root, "current_old")));
         Assert.Equal("first a", File.ReadAllText(Path.Combine(store.ProjectFolder, "backup/store/current/a.txt")));
 
-        string patched = Path.Combine(Temp.Folder(), "a.txt");
-        Assert.True(DiffPatcher.Patch(Path.Combine(store.ProjectFolder, "backup/store/current/a.txt"), Path.Combine(store.Root, "patches/v1/a.txt"), patched));
-        Assert.Equal("second a", File.ReadAllText(patched));
+        Assert.Equal("second a", ApplyPatch(Path.Combine(store.ProjectFolder, "backup/store/current/a.txt"), Path.Combine(store.Root, "patches/v1/a.txt")));
     }
 
     [Fact]
@@ -87,16 +91,50 @@
     }
 
     [Fact]
+    public void ThirdVersionIsPatchedFromTheSecond()
+    {
+        Store store = new Store();
+        store.Add("v1", "a.txt", "first a", "b.txt", "first b");
+        store.Add("v2", "a.txt", "second a", "b.txt", "first b");
+        // Adding v3 stamps every file in current with v3 ("third a" is 7 bytes), writes patches
+        // from v2 that name v3 as target, and refreshes the backup to current as it was after v2.
+        Assert.True(store.Add("v3", "a.txt", "third a", "b.txt", "second b"));
+        string current = Path.Combine(store.Root, "current");
+        Assert.Equal("a.txt\nb.txt\n", File.ReadAllText(Path.Combine(store.Root, "required_files.txt")));
+        Assert.Equal("third a", File.ReadAllText(Path.Combine(current, "a.txt")));
+        Assert.Equal(Crc32.Calculate(Path.Combine(current, "a.txt")), File.ReadAllText(Path.Combine(current, "a.txt.crc32")));
+        Assert.Equal("7", File.ReadAllText(Path.Combine(current, "a.txt.size")));
+        Assert.Equal("v3", File.ReadAllText(Path.Combine(current, "b.txt.version")));
+        Assert.Equal("v3", File.ReadAllText(Path.Combine(store.Root, "patches/v2/a.txt.version")));
+        Assert.Equal("DarkDiff.XDeltaPatcher", File.ReadAllText(Path.Combine(store.Root, "patches/v2/b.txt.diffinfo")));
+        Assert.False(Directory.Exists(Path.Combine(store.Root, "current_old")));
+        Assert.Equal("second a", File.ReadAllText(Path.Combine(store.ProjectFolder, "backup/store/current/a.txt")));
+
+        Assert.Equal("third a", ApplyPatch(Path.Combine(store.ProjectFolder, "backup/store/current/a.txt"), Path.Combine(store.Root, "patches/v2/a.txt")));
+    }
+
+    /// <summary>
+    /// Applies a patch to a copy of the old file in a fresh folder and returns the rebuilt text.
+    /// </summary>
+    private static string ApplyPatch(string oldFile, string patch)
+    {
+        string patched = Path.Combine(Temp.Folder(), Path.GetFileName(oldFile));
+        Assert.True(DiffPatcher.Patch(oldFile, patch, patched));
+        return File.ReadAllText(patched);
+    }
+
+    [Fact]
     public void SavedProjectLoadsWithItsVersions()
     {
         Store store = new Store();
         store.Add("v1", "a.txt", "a");
         store.Add("v2", "a.txt", "b");
+        store.Add("v3", "a.txt", "c");
         // Saving and reloading keeps the versions in order along with their files and the project
         // folder; a missing file loads as null.
         Project.SaveProject(store.Project);
         Project loaded = Project.LoadProject(Path.Combine(store.ProjectFolder, "project.dpdproj"));
-        Assert.Equal(new[] { "v1", "v2" }, loaded.GetVersions().Select(v => v.Name));
+        Assert.Equal(new[] { "v1", "v2", "v3" }, loaded.GetVersions().Select(v => v.Name));
         Assert.Equal("a.txt", loaded.GetVersions().Last().Files[0].Name);
         Assert.Equal(store.ProjectFolder, loaded.Path);
         Assert.Null(Project.LoadProject(Path.Combine(store.ProjectFolder, "missing.dpdproj")));
